The BVG insurance view model ignores the state of a model that is handed to it. If the assigned insurance detail already has the limit-value exception switched on, the limit fields stay hidden until the user toggles the checkbox off and on again. Replacing the detail on an existing view model also leaves the bound amount fields and their validation showing the old values. Assigning a detail should bring the view fully in line with that detail: current values, current validation state, and limit fields shown exactly when the exception is on.

Right now the only code that sets `VisibilityBVGGrenzbetraege` is the `BVGAusnahmeGrenzwerte` setter. It resets the visibility to Hidden and switches it to Visible only when the flag is true. That setter runs only when the user edits the flag through the binding. The `VersicherungDetail` setter stores the new model and raises just its own notification, and its doc comment says so. So the limit area starts Hidden, from the field initialiser, whatever the incoming model holds.

The owning view model creates this view model, sets the header and several visibility properties, and assigns `VersicherungDetail` last. Take an employee whose stored insurance has `AMAMVBVGAusnahmeGrenzwerte` = true. Today the limit fields stay Hidden after that assignment. With the change they become Visible as soon as the detail is set. For a stored value of false or null they stay Hidden, as they do now.

The second gap is notifications. Every model-backed property is a pure pass-through with no backing field. When `VersicherungDetail` is replaced on a view model that is already bound, WPF has no signal to read `BVGMaxLohnPJ` and the other properties again. Say the new model holds max 50000 and min 60000. Today the fields keep the previous model's numbers, and the indexer is never asked again, so no error appears. Once the setter announces every pass-through name, the `ValidatesOnDataErrors` bindings query `this[name]` again. `ValidationDetail` then returns the max-greater-than-min text for both fields, and `ValidProperties` and `AllPropertiesValid` update with it.

I will move the visibility rule into one private helper. The flag setter and the model setter then share it, so the two cannot drift apart. The helper assigns Visible or Hidden in one step. The old code reset to Hidden and then went back to Visible, which could raise two notifications for one change. Because it uses null-conditional access, a null detail or a null `MitarbeiterVersicherung` simply hides the area instead of throwing.

A second helper raises the notifications for the eight model-backed properties. It returns early when there is no model or no `MitarbeiterVersicherung`. Those getters use null-forgiving access and would throw inside the binding engine if they were re-read then. So assigning null to `VersicherungDetail` still only announces `VersicherungDetail` and hides the limit area, with no getter being touched.

I considered an empty-string `OnPropertyChanged`, which tells WPF that everything changed. It is shorter, but it would also re-read the visibility and header properties and anything else bound to this object, and it hides which properties actually depend on the model. Naming the eight constants is explicit and uses names the file already defines. I also leave out the `OnChangedLOMitarbeiterVersicherungBVGMessage` broadcast here. Swapping in a model is not an edit by the user, and sending the message on load would probably make listeners think data had changed.

What callers see: the owning view model still compiles and gets the same results for header and visibility settings. The one difference is the one this task asks for: after `VersicherungDetail` is assigned, `VisibilityBVGGrenzbetraege` reflects the model. Two comments change with the code. The doc comment on `VersicherungDetail` claims that pass-through properties do not announce a change, and that becomes false. The class header should also say what assigning the model now does.

Tests should cover the following. Assigning a detail with the flag true gives Visible. Assigning one with false or null gives Hidden. Replacing a true model with a false one goes back to Hidden. Assigning null raises no getter exception. A PropertyChanged listener should see all eight pass-through names after a non-null assignment. Toggling `BVGAusnahmeGrenzwerte` from false to true should raise exactly one `VisibilityBVGGrenzbetraege` notification.

@@ -6,7 +6,8 @@
  * other recipients learn of the change. Validation runs through `IDataErrorInfo`: the binding
  * engine queries the indexer per property, which calls `ValidationDetail`, records the outcome in
  * `ValidProperties` and recomputes `AllPropertiesValid`. `VersicherungDetail` must be assigned
- * before any model-backed property is bound.
+ * before any model-backed property is bound. Assigning it re-announces every model-backed property
+ * and aligns the visibility of the limit fields with the new model, without a messenger broadcast.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -148,13 +149,7 @@
             VersicherungDetail!.MitarbeiterVersicherung!.AMAMVBVGAusnahmeGrenzwerte = value; 
             OnPropertyChanged(BVGAusnahmeGrenzwertePropertyName);
             WeakReferenceMessenger.Default.Send(new OnChangedLOMitarbeiterVersicherungBVGMessage());
-            // Resetting to Hidden first means both false and null hide the limit fields; only an
-            // explicit true makes them Visible.
-            VisibilityBVGGrenzbetraege = Visibility.Hidden;
-            if (VersicherungDetail!.MitarbeiterVersicherung!.AMAMVBVGAusnahmeGrenzwerte == true)
-            {
-                VisibilityBVGGrenzbetraege = Visibility.Visible;
-            }
+            UpdateVisibilityBVGGrenzbetraege();
         }
     }
 
@@ -233,8 +228,9 @@
     public const string VersicherungDetailPropertyName = "VersicherungDetail";
 
     /// <summary>
-    /// Replacing the model raises only this property's notification; the pass-through properties
-    /// such as `BVGMaxLohnPJ` do not announce a change on their own.
+    /// Replacing the model re-announces every pass-through property such as `BVGMaxLohnPJ`, so
+    /// bound fields and their validation refresh, and aligns `VisibilityBVGGrenzbetraege` with the
+    /// new model's exception flag. No messenger broadcast is sent, because no value was edited.
     /// </summary>
     private AMAMOLOVersicherungDetail _versicherungDetail;
     public AMAMOLOVersicherungDetail VersicherungDetail
@@ -245,7 +241,37 @@
             if (_versicherungDetail == value) { return; }
             _versicherungDetail = value;
             OnPropertyChanged(VersicherungDetailPropertyName);
-        }
+            UpdateVisibilityBVGGrenzbetraege();
+            RaiseModelPropertiesChanged();
+        }
+    }
+
+    /// <summary>
+    /// Shows the limit fields only while the model's exception flag is explicitly true; false,
+    /// null and a missing model all hide them.
+    /// </summary>
+    private void UpdateVisibilityBVGGrenzbetraege()
+    {
+        VisibilityBVGGrenzbetraege = VersicherungDetail?.MitarbeiterVersicherung?.AMAMVBVGAusnahmeGrenzwerte == true
+            ? Visibility.Visible
+            : Visibility.Hidden;
+    }
+
+    /// <summary>
+    /// Raises the notification of every model-backed property. Skipped while the model is
+    /// missing, because their getters would throw.
+    /// </summary>
+    private void RaiseModelPropertiesChanged()
+    {
+        if (VersicherungDetail?.MitarbeiterVersicherung is null) { return; }
+        OnPropertyChanged(BVGFixerBeitragANPropertyName);
+        OnPropertyChanged(BVGFixerBeitragAGPropertyName);
+        OnPropertyChanged(BVGFixerBeitragDrittePropertyName);
+        OnPropertyChanged(BVGAusnahmeGrenzwertePropertyName);
+        OnPropertyChanged(BVGEintrittsschwellePJPropertyName);
+        OnPropertyChanged(BVGKoordinationsabzugPJPropertyName);
+        OnPropertyChanged(BVGMinVersicherterLohnPJPropertyName);
+        OnPropertyChanged(BVGMaxLohnPJPropertyName);
     }
 
     public const string AllPropertiesValidPropertyName = "AllPropertiesValid";
